Dragging screen-anchored objects feels broken. A drag begins whenever the left button is held while the object is under the cursor, so sweeping across an object with the button already down picks it up. On the first held frame the object jumps so its pivot sits on the cursor. A simple click counts as a drag and moves the anchor to the click point. An object can be dropped outside the screen and never be reachable again. There is also no way to back out of a drag.

Dragging should start only from a press on the object and keep the grab point under the cursor. A short click should leave the object alone, and the object should stay on screen. A key press should abort the drag and return the object to where it was. Only one object should be dragged at a time.

Today the drag logic in Update is a small two-state machine. While `dragging` is false, it checks `mouseOver(gameObject) && Input.GetMouseButton(0)` and sets `dragging=true`. While `dragging` is true, it sets `dc = false`. If the button is up, it sets `hasBeenDragged`, clears `dragging` and turns `cp` (the position at the start of the frame) into viewport `x`, `y`. Otherwise it places the object at `ScreenToWorldPoint` of the raw mouse position at `depth`. Several weaknesses follow directly from those lines.

The first is the start condition. `GetMouseButton(0)` is true on every frame the button is held, not only on the press. A player who holds the button somewhere else and slides over a draggable object picks it up as soon as `mouseOver` reports it. That can happen, for example, while dragging an item through the inventory. The fix is to require `Input.GetMouseButtonDown(0)` so that only a press that lands on the object starts a drag.

The second is the jump. The follow code sets `transform.position` to exactly the cursor's world point. If the player grabs the object near its edge, the pivot snaps under the cursor on the next frame. I want to record, at the press, the offset from the cursor's world point at `depth` to the object's position, and add that offset back while following. Both points come from the same first camera at the same `depth`. The offset therefore lies in the plane the object moves in, and the grabbed spot stays under the cursor.

The third is clicks. Consider a draggable object anchored at x = 0.5, y = 0.5 that the player clicks 40 pixels right of its pivot. Frame one sees the press and sets `dragging`. Frame two is still held, so the object jumps 40 pixels to the cursor. Frame three sees the release and stores `cp`, the cursor point, as the new anchor, and sets `hasBeenDragged`. A click therefore both moves the object and marks it as dragged. I add a pixel threshold, `dragThreshold`, defaulting to 4. The object does not move until the cursor has travelled more than that from the press position. A release before that counts as a click: the anchor stays and `hasBeenDragged` is not set. With the new lines the same click leaves the anchor at 0.5, 0.5 and `hasBeenDragged` unchanged. A real drag that crosses the threshold follows the cursor with the grab offset kept.

The fourth is dropping off screen. The drop stores `WorldToViewportPoint(cp)` unclamped. A release with the cursor outside the game window, or an object dragged by its edge so that its pivot goes past the border, yields an anchor like x = 1.3. Every later frame then pins the object outside the view, and since it can no longer be under the cursor it can never be dragged back. I add `clampToScreen`, default true, and `screenMargin`, default 0.02. While following, the target position is converted to viewport space, clamped to [margin, 1 − margin] on both axes and converted back. The z from `WorldToViewportPoint` is kept, so the point stays at the same distance. On release the stored anchor is clamped too, which covers the case where `clampToScreen` was switched on mid-drag. The same drop at x = 1.3 now stores x = 0.98. The margin is clamped to [0, 0.5] before use so that a careless value cannot invert the range.

Cancelling needs very little state. During a drag `x` and `y` are never written, only `transform.position`. Returning to the pre-drag anchor is therefore just a matter of clearing `dragging` and leaving `dc` true: the existing `if (dc)` branch reapplies the old anchor in the same frame. That only holds when `setPosition` is true. When it is false the anchor is never applied, so I keep `dragStartPosition` and write it back on cancel. The key is a static `cancelDragKeyCode`, defaulting to Escape, in the same style as `shiftKeyCode`. I read it with `Input.GetKeyDown` rather than `KeyboardTools.GetDeveloperKey`, because this is a player-facing key and not a developer switch.

For "one at a time" I add a static `activeDrag` holding the component being dragged, and a start condition that requires it to be null. Since `mouseHits` holds at most one entry and a press can only happen once per hold, two objects rarely start together. The guard still makes the rule explicit and gives other code a single place to ask whether anything is being dragged, through `isDraggingAny`. Every exit path has to clear it: release, cancel and disable. Otherwise a stale reference would block all future drags.

Disabling is the edge case that makes `activeDrag` dangerous. If an object is deactivated mid-drag, its Update stops. `dragging` would stay true and `activeDrag` would keep pointing at it. I add `OnDisable`, which cancels a running drag. Unity calls it before `OnDestroy` as well, so destroyed objects are covered too. The cancel resets the position for objects with `setPosition` false. Anchored objects will be pinned back to their anchor by their next Update when they are re-enabled.

I considered clamping only at drop time, because that is the smallest step. But then the object can still be dragged visibly off screen and spring back on release. Clamping during the follow keeps what the player sees consistent with where it will end up. I also considered using `hasBeenDragged` as the click/drag distinction. That field is public, set once and never cleared, so it cannot tell the current gesture apart. A private `dragMoved` flag scoped to one press is the right shape.

The state captured at the press goes into a `beginDrag` helper: `dragging`, `activeDrag`, the start position, the press mouse position and the grab offset. The release goes into `endDrag`, the follow target into `dragTarget`, and the clamping into `clampViewport`. `cancelDrag` is public so that other code, for instance a screen transition, can abort a drag cleanly. The helpers that need a camera take the `cam` that Update already fetches as `Camera.allCameras[0]`, the same camera the old code used directly, so the frame of reference is unchanged.

Several things stay exactly as they were. The rigidbody velocity reset, `ticks`, the `dc` logic for anchored placement, the rotation reset, and all of the ray-casting and `mouseOver`/`anyMouseOver` paths are untouched. `UI` still gets `mouseOver` as before, and the uses of `lastHit` and `mouseGameScreenCoordinates` are unaffected. The meaning of `dragging` does narrow slightly: it now becomes true only from a press, not from a held button. I document that on the field, and I rewrite the `hasBeenDragged` comment because "set when a drag ends" is no longer true for clicks and cancels. The header comment at the top of the file gets a sentence describing the new drag behaviour.

One ordering detail: `mouseOver` reads whatever the last `detectMouseOver` produced. If that runs after this object's Update in a frame, the press frame sees the previous frame's hit. That is how the old code worked too, and the cursor has barely moved in one frame, so I leave it.

A test should pin down several things. A press on the object followed by release without movement leaves `x`, `y` and `hasBeenDragged` unchanged. Holding the button and moving onto the object never sets `dragging`. After crossing the threshold, the offset between cursor and object stays constant. A drop outside the viewport yields an anchor within [0.02, 0.98]. The cancel key restores the anchor and clears `activeDrag`. Disabling a dragged object clears `activeDrag` so another object can be dragged.

@@ -5,7 +5,9 @@
  * mouseOver and anyMouseOver only read those dictionaries, so they reflect the most recent
  * detectMouseOver call. Each UITools component pins its object to viewport coordinates x, y at the
  * given depth, or lets the player drag it with the left button and keeps the drop point as its new
- * anchor.
+ * anchor. A drag starts only when the button goes down over the object, keeps the grabbed point
+ * under the cursor, ignores presses that barely move, keeps the object inside the screen, and can be
+ * cancelled with cancelDragKeyCode, which puts the object back where the drag started.
  */
 using UnityEngine;
 
@@ -24,11 +26,35 @@
 	/// Viewport coordinates of the first camera that the object is pinned to.
 	/// </summary>
 	public float x, y;
+	/// <summary>
+	/// dragging is true from the frame the left button goes down over the object until the button
+	/// is released or the drag is cancelled.
+	/// </summary>
 	public bool draggable, dragging;
 	/// <summary>
-	/// Set when a drag ends and never cleared here.
+	/// Set when a drag that moved the cursor past dragThreshold ends with the button released, and
+	/// never cleared here. A plain click or a cancelled drag leaves it untouched.
 	/// </summary>
 	public bool hasBeenDragged;
+	/// <summary>
+	/// Distance in screen pixels the cursor must travel after the press before the object starts to
+	/// follow it; a shorter press is treated as a click and leaves the anchor alone.
+	/// </summary>
+	public float dragThreshold = 4.0f;
+	/// <summary>
+	/// When set, the object is kept inside the viewport during a drag and its new anchor is clamped
+	/// to [screenMargin, 1 - screenMargin] on both axes.
+	/// </summary>
+	public bool clampToScreen = true;
+	public float screenMargin = 0.02f;
+
+	// Captured when the button goes down: the position to return to on cancel when setPosition is
+	// off, the cursor position used for the threshold, and the offset from the cursor to the object.
+	private Vector3 dragStartPosition;
+	private Vector3 dragStartMouse;
+	private Vector3 grabOffset;
+	// True once the cursor has moved past dragThreshold during the current press.
+	private bool dragMoved;
 	public bool setPosition=true, setRotation=true;
 	public int ticks = 0;
 
@@ -47,6 +73,14 @@
 	/// Debug.Break.
 	/// </summary>
 	public static KeyCode shiftKeyCode = KeyCode.F11;
+	/// <summary>
+	/// Pressing this key during a drag cancels it and puts the object back at its previous anchor.
+	/// </summary>
+	public static KeyCode cancelDragKeyCode = KeyCode.Escape;
+	/// <summary>
+	/// The component whose object is being dragged, or null. Only one object is dragged at a time.
+	/// </summary>
+	public static UITools activeDrag = null;
 	
 	public static Vector3 lastCameraPosition = Vector3.zero;
 	/// <summary>
@@ -56,6 +90,12 @@
 	public static Vector3 collisionOffset = Vector3.zero;
 
 	void Start () {
+	}
+
+	// A drag cannot outlive its object: disabling or destroying it mid-drag cancels the drag, so it
+	// does not come back stuck in a half-finished drag and activeDrag is freed for other objects.
+	void OnDisable () {
+		if (dragging) cancelDrag();
 	}
 
 	/// <summary>
@@ -260,28 +300,33 @@
 		
 		if (draggable) {
 			if (!dragging) {
-				// A drag starts only if this object won the last detectMouseOver while the left
-				// button is held.
-				if (mouseOver(gameObject) && Input.GetMouseButton(0)) {
-					dragging=true;
+				// A drag starts only on the frame the left button goes down while this object won
+				// the last detectMouseOver and no other object is being dragged; sweeping the cursor
+				// over the object with the button already held does not pick it up.
+				if (activeDrag == null && mouseOver(gameObject) && Input.GetMouseButtonDown(0)) {
+					beginDrag(cam);
 				}
+			} else if (Input.GetKeyDown(cancelDragKeyCode)) {
+				// x and y are not touched during a drag, so leaving dc true reapplies the anchor
+				// the object had before the press.
+				cancelDrag();
 			} else {
 				dc = false;
 				if (!Input.GetMouseButton(0)) {
-					hasBeenDragged = true;
-					dragging=false;
-					// On release the drop point becomes the new viewport anchor, so the object
-					// stays where it was left.
-					Vector3 pos = Camera.allCameras[0].WorldToViewportPoint(cp);
-					x=pos.x;
-					y=pos.y;
+					// On release the drop point becomes the new viewport anchor, unless the press
+					// was only a click.
+					endDrag(cam, cp);
 					dc=true;
 				} else {
-					// While the button is held, the object follows the cursor at depth units from
-					// the first camera.
-					Vector3 tempCoords = new Vector3 (Input.mousePosition.x, Input.mousePosition.y, depth);
-					Vector3 coords = Camera.allCameras[0].ScreenToWorldPoint(tempCoords);
-					transform.position = coords;
+					if (!dragMoved && (Input.mousePosition - dragStartMouse).magnitude > dragThreshold) {
+						dragMoved = true;
+					}
+					// Until the cursor passes the threshold the object stays put; after that it
+					// follows the cursor at depth units from the first camera, keeping the point
+					// where it was grabbed under the cursor.
+					if (dragMoved) {
+						transform.position = dragTarget(cam);
+					}
 				}
 			}
 		}
@@ -292,6 +337,72 @@
 				if (setRotation) transform.eulerAngles = new Vector3(0,0,0);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Starts a drag from the current press: remembers where the object and cursor were and the
+	/// offset between the cursor's world point at depth and the object.
+	/// </summary>
+	void beginDrag(Camera cam) {
+		dragging = true;
+		dragMoved = false;
+		activeDrag = this;
+		dragStartPosition = transform.position;
+		dragStartMouse = Input.mousePosition;
+		Vector3 grabPoint = cam.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, depth));
+		grabOffset = transform.position - grabPoint;
+	}
+
+	/// <summary>
+	/// Finishes a drag on release. A press that never passed dragThreshold is a click and keeps
+	/// the old anchor; otherwise the drop point cp, clamped if clampToScreen is set, becomes the
+	/// new anchor and hasBeenDragged is set.
+	/// </summary>
+	void endDrag(Camera cam, Vector3 cp) {
+		dragging = false;
+		if (activeDrag == this) activeDrag = null;
+		if (!dragMoved) return;
+		dragMoved = false;
+		hasBeenDragged = true;
+		Vector3 pos = cam.WorldToViewportPoint(cp);
+		if (clampToScreen) pos = clampViewport(pos);
+		x=pos.x;
+		y=pos.y;
+	}
+
+	/// <summary>
+	/// Aborts a running drag without changing the anchor. Objects that are not pinned by
+	/// setPosition are moved back to where the drag started.
+	/// </summary>
+	public void cancelDrag() {
+		if (!dragging) return;
+		dragging = false;
+		dragMoved = false;
+		if (activeDrag == this) activeDrag = null;
+		if (!setPosition) transform.position = dragStartPosition;
+	}
+
+	/// <summary>
+	/// Where the object should be while following the cursor: the cursor's world point at depth
+	/// plus the grab offset, kept inside the viewport when clampToScreen is set.
+	/// </summary>
+	Vector3 dragTarget(Camera cam) {
+		Vector3 cursor = cam.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, depth));
+		Vector3 target = cursor + grabOffset;
+		if (!clampToScreen) return target;
+		Vector3 vp = cam.WorldToViewportPoint(target);
+		return cam.ViewportToWorldPoint(clampViewport(vp));
+	}
+
+	/// <summary>
+	/// Clamps viewport x and y to [screenMargin, 1 - screenMargin] and leaves z alone; the margin
+	/// itself is limited to [0, 0.5] so the range cannot invert.
+	/// </summary>
+	Vector3 clampViewport(Vector3 vp) {
+		float margin = Mathf.Clamp(screenMargin, 0f, 0.5f);
+		vp.x = Mathf.Clamp(vp.x, margin, 1f - margin);
+		vp.y = Mathf.Clamp(vp.y, margin, 1f - margin);
+		return vp;
 	}
 
 
@@ -324,4 +435,11 @@
 	public static bool mouseOver(GameObject obj) {
 		return mouseHits.ContainsKey(obj.GetInstanceID());
 	}
+
+	/// <summary>
+	/// True while any UITools object is being dragged.
+	/// </summary>
+	public static bool isDraggingAny() {
+		return activeDrag != null;
+	}
 }
